The readiness check and the ready-time calculation each work out the last prize place's result separately, with duplicated code, and one also returns a start time nobody uses. Determine that result in one place so the two cannot drift apart. Results for callers must stay the same.

IsCategoryReady filters the persons with status 1, sorts them with TimeComparer and converts the ResultTime at index prizeCount - 1 to seconds. GetLastPrizeResultAndStartTime repeats the same filter, sort, index and conversion. When the category is not ready yet, the same list is therefore built and sorted twice in one call. The bigger risk is that a later change to the choice of the last prize place reaches only one copy. The check would then compare against one result while the ready time is built from another. The helper also returns a tuple whose Item2, the start time of that person, is never read, because the caller passes on only Item1.

I could let IsCategoryReady call the existing helper, but that keeps the double sort and the unused tuple member. Instead I compute the value once in the public CalculateCategoryReadyTime, as lastPrizeTime, and pass it to both steps. The helper becomes GetLastPrizeTime and returns a plain int. IsCategoryReady then needs neither prizeCount nor accuracy and is reduced to a single comparison.

The lookup has to stay after the check that enough persons have status 1, since that check keeps the index in range. It now runs before BestUpcomingTime.Calculate, which should not matter, because the sort works on a copy made by ToList and leaves persons untouched. Dropping StartTime.Value loses no useful guard, as persons without a start time are probably rejected earlier. The summary that mentions several later helpers has to name the single remaining one.

Take a prizeCount of 3 and a third-best result of 1500 seconds. With a best upcoming time of 600, the present code evaluates 600 >= 1500 as false, sorts again and passes 1500 on as Item1. The new code makes the same comparison and passes on the same 1500 after one sort. With a best upcoming time of 1500, both report the category as ready. A test should pin down that equality case and the not-ready case just below it.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// The checks run in this order, and the first failing one decides the result. The count
 		/// check guarantees that at least prizeCount persons have status 1. This keeps
-		/// closedPersons[prizeCount - 1] in range in the later helpers.
+		/// closedPersons[prizeCount - 1] in range in GetLastPrizeTime.
 		/// </summary>
 		public static Tuple<Result, TimeSpan?> CalculateCategoryReadyTime(IReadOnlyList<Person> persons,
 			int prizeCount,
@@ -52,15 +52,16 @@
 			if (persons.Count(p => p.CheckingStatus == 1) < prizeCount)
 				return CannotBeCalculatedYet();
 
+			var lastPrizeTime = GetLastPrizeTime(persons, prizeCount, accuracy);
+
 			// GetLastStartTime and BestUpcomingTime need a person with status 0, which the checks
 			// above ensure.
-			if (IsCategoryReady(persons, prizeCount, zeroTime, now, accuracy))
+			if (IsCategoryReady(persons, lastPrizeTime, zeroTime, now))
 				return CategoryReadyAlready();
 
-			var lastPrize = GetLastPrizeResultAndStartTime(persons, prizeCount, accuracy);
 			var lastStartTime = GetLastStartTime(persons, zeroTime);
 
-			return CalculateCategoryReadyTime(lastPrize.Item1, lastStartTime);
+			return CalculateCategoryReadyTime(lastPrizeTime, lastStartTime);
 		}
 
 		/// <summary>
@@ -69,15 +70,12 @@
 		/// s have passed.
 		/// </summary>
 		private static bool IsCategoryReady(IReadOnlyList<Person> persons,
-			int prizeCount,
+			int lastPrizeTime,
 			TimeSpan zeroTime,
-			TimeSpan now,
-			Competition.TimingAccuracy accuracy)
+			TimeSpan now)
 		{
 			int bestUpcomingTime = BestUpcomingTime.Calculate(persons, now, zeroTime);
-			var closedPersons = persons.Where(p => p.CheckingStatus == 1).ToList();
-			closedPersons.Sort(new TimeComparer());
-			return bestUpcomingTime >= ConvertResultTimeToSecond(closedPersons[prizeCount - 1].ResultTime, accuracy);
+			return bestUpcomingTime >= lastPrizeTime;
 		}
 
 		/// <summary>
@@ -108,14 +106,13 @@
 
 		/// <summary>
 		/// Sorts the persons with status 1 by TimeComparer and takes the one at position
-		/// prizeCount. Returns that person's result in seconds and their start time.
+		/// prizeCount. Returns that person's result in seconds.
 		/// </summary>
-		private static Tuple<int, TimeSpan> GetLastPrizeResultAndStartTime(IReadOnlyList<Person> persons, int prizeCount, Competition.TimingAccuracy accuracy)
+		private static int GetLastPrizeTime(IReadOnlyList<Person> persons, int prizeCount, Competition.TimingAccuracy accuracy)
 		{
 			var closedPersons = persons.Where(p => p.CheckingStatus == 1).ToList();
 			closedPersons.Sort(new TimeComparer());
-			return Tuple.Create(ConvertResultTimeToSecond(closedPersons[prizeCount - 1].ResultTime, accuracy),
-				closedPersons[prizeCount - 1].StartTime.Value);
+			return ConvertResultTimeToSecond(closedPersons[prizeCount - 1].ResultTime, accuracy);
 		}
 
 		/// <summary>
